The shell's hit handling runs every physics step for every shell, yet nearly every access to a raycast hit goes through late-bound runtime lookups, and the ordering of hits copies them into a dynamic array and uses a quadratic selection sort. Which hits get skipped is decided implicitly by a catch-all around those lookups, so the real rule is hidden and any unexpected failure is silently swallowed. I want the hit resolution rewritten to work on the hit data directly, with an explicit skip rule. Gameplay must stay exactly the same: same effects, same messages, same ordering.

FixedUpdate casts a ray along the shell's velocity for the distance it covers in one step. It passes the RaycastHit array to ArrangeHitsByDistance and then loops over the result. That result is a UnityScript.Lang.Array of boxed hits, so hitInfo is typed object. Every later use of it, such as collider, normal, point, transform.root, rigidbody and the collider's attachedRigidbody, goes through RuntimeServices.GetProperty or UnityRuntimeServices.Invoke. Each of those is a reflective call, and they run per hit, per step, per shell. The code is also hard to read. A simple question like "which component receives the message" sits under three levels of nested lookups.

The worse problem is the try/catch around the first lookups. The comment says any exception there skips the hit. Reading the three statements, the exceptions come from two cases. When the collider has no armor component, GetProperty on a null component throws. When the collider has no attached rigidbody, reading velocity off null throws. The third value, ownVelocity, is never used after the catch. Its only effect is to raise that second exception. So the real rule is that a hit counts only if its collider carries armor and has an attached rigidbody, but nothing in the code says so. The catch also hides any other failure in those lines.

I want to state that rule directly. I'll take the collider from the typed hit, fetch the armor component as an armor, and continue when the component is null or attachedRigidbody is null. That gives the same skip decisions as today, for the same two reasons, without using exceptions for control flow. Unity's overloaded equality treats a destroyed component as null, which matches what the dynamic lookup would have hit. I'll add a sentence to the header comment so the skip rule is documented where the file's behaviour is summarised.

The armor value itself stays late-bound. Its type belongs to the armor component and is probably an int or float that other code relies on. Both comparisons with it, impactForce > armorValue and armorValue > penetrationAbility, plus the penetrationAbility / armorValue scaling, already go through InvokeBinaryOperator. Those lines stay as they are. The same reasoning keeps previousHitter on the DamageHandler, ignoreArray on DontGoThroughThings and the OnHit call on TankController dynamic. Their member types are defined elsewhere, and typing them here would make assumptions I haven't checked. The collider's "active" read also stays a property lookup, because I don't want to change which flag decides the IgnoreCollision call. Everything that belongs to Unity's own types becomes typed: hit normal, point, transform, rigidbody and collider, Physics.IgnoreCollision with this.collider, and SendMessage on the armor component. armorComponent.SendMessage("PenetratingHit") with the default options is the same call the dynamic invoke made.

The transform root is looked up once per penetrating hit and reused for both DamageHandler and TankController. Nothing in this class reparents anything in between: only previousHitter, the PenetratingHit message, IgnoreCollision, the ignore list and velocity change. So reusing it returns the same components as the two separate lookups did.

penetrationIndicator is a local that is always true and only compared with penetrated. The effect condition !penetrated || (penetrated == true && i == last) reduces to !penetrated || i == last. The destroy condition penetrated == true is just penetrated. I'll drop the local and write the conditions plainly. The existing comment about the effect appearing on the first penetrating hit and otherwise only at the last hit still describes them.

For sorting, I considered System.Array.Sort with a comparison on distance. It is unstable, though, and the current selection sort is stable. It replaces its candidate only on a strictly smaller distance, so equal distances come out in input order. Two armor plates reported at the same distance would otherwise be handled in a different order. That matters because the first plate that stops the shell ends the loop. An insertion sort on a clone of the input, shifting only past strictly farther neighbours, keeps that stability, needs no boxing and does nothing on an already sorted list. Ray hit counts are tiny, so its worst case doesn't matter.

ArrangeHitsByDistance is public virtual and returns a UnityScript array, so other scripts may call it. I'll keep its signature and results. It will wrap the new typed sort and push the sorted hits into a fresh UnityScript array, and FixedUpdate will use the typed sort directly. Since `using UnityScript.Lang` makes a bare Array ambiguous, I'll clone the input with Clone() rather than going through a static copy helper.

Example, sorting: hits at distances 5, 2, 8. Today the selection sort picks 2, then 5, then 8. The insertion sort moves 2 in front of 5, leaves 8 in place, and gives 2, 5, 8. With hits A at 3 and B at 3, both sorts keep A before B. The old one never replaces the candidate on an equal distance, and the new one never shifts past an equal distance. An empty input yields an empty result in both cases, and a null input still throws a null reference as before.

Example, skipping: a shell hits a static wall with an armor component but no rigidbody. Today the attachedRigidbody lookup returns null, reading velocity throws, the catch fires and the loop continues. With the new lines, attachedRigidbody == null triggers the same continue. A tank plate with armor and an attached rigidbody passes both today and in the new version, and the force comparison proceeds identically. A mass-2 shell at speed 100 hitting head-on computes 0.5 * 2 * 100 * 1 = 100 against the plate's armor value in both versions.

Edge cases: the catch no longer exists, so an exception from somewhere else, for instance GetProperty on an armor component lacking the armor member, would now surface instead of silently skipping the hit. That exposes a misconfigured prefab, which is what I want. The later code outside the old try is unchanged in how it fails: a penetrating hit on a root without TankController still fails in the dynamic OnHit call as before. The ricochet branch keeps its order: sparks only when not penetrated, ricochet set, GlancingHit sent, destroy if penetrated, then break.

Nothing outside this class needs to change. The owner, pen, sparks, groundHitEffect, penetrationAbility and impactForceMagnitude members and their defaults are untouched. Code that assigns owner after fetching the component, or sets the effect prefabs after AddComponent, keeps working. A test should pin down the stable ordering: feed ArrangeHitsByDistance hits at 5, 2, 8 and at 3, 3 and compare to 2, 5, 8 and to input order. The typed sort should give the same result on the same inputs and leave its input array unmodified. Ideally a play-mode check would also confirm that a hit on an armored collider without a rigidbody produces neither sparks nor a penetration effect.

@@ -1,6 +1,7 @@
 /*
  * Simulates a shell. Each physics step it raycasts ahead over the distance it will travel and
- * sorts the hits by distance. For each hit it compares an angle-weighted impact force with the
+ * sorts the hits by distance. Hits on colliders without an armor component or without an attached
+ * rigidbody are skipped. For each remaining hit it compares an angle-weighted impact force with the
  * target's armor value to decide between penetration and ricochet. A penetration marks the
  * victim's DamageHandler with the owner, may slow the shell and pushes tanks through
  * TankController.OnHit. A failed hit sets the ricochet flag, which halts raycasting until
@@ -58,8 +59,6 @@
 
     public virtual void FixedUpdate()
     {
-        // Constant true, only compared against penetrated below.
-        bool penetrationIndicator = true;
         if (!this.ricochet)
         {
             // Casts from the current position along the velocity for speed times deltaTime, the
@@ -67,28 +66,25 @@
             RaycastHit[] hits = Physics.RaycastAll(this.rigidbody.position, this.rigidbody.velocity, this.rigidbody.velocity.magnitude * Time.deltaTime);
             // Hits are handled nearest first, so the first armor that stops the shell ends the
             // loop before anything behind it is touched.
-            UnityScript.Lang.Array sortedHits = this.ArrangeHitsByDistance(hits);
-            for (int i = 0; i < sortedHits.length; i++)
+            RaycastHit[] sortedHits = this.SortHitsByDistance(hits);
+            for (int i = 0; i < sortedHits.Length; i++)
             {
-                object hitInfo = sortedHits[i];
+                RaycastHit hitInfo = sortedHits[i];
                 {
-                    object armorComponent;
-                    object armorValue;
-                    object ownVelocity;
-                    // Any exception in these lookups skips this hit and moves on to the next one.
-                    try
-                    {
-                        armorComponent = UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(hitInfo, "collider"), "GetComponent", new object[] { typeof(armor) }, typeof(MonoBehaviour));
-                        armorValue = RuntimeServices.GetProperty(armorComponent, "armor");
-                        ownVelocity = RuntimeServices.InvokeBinaryOperator("op_Subtraction", this.rigidbody.velocity, RuntimeServices.GetProperty(RuntimeServices.GetProperty(RuntimeServices.GetProperty(hitInfo, "collider"), "attachedRigidbody"), "velocity"));
-                    }
-                    catch (Exception)
+                    // A hit counts only if its collider carries armor and belongs to a rigidbody;
+                    // anything else is skipped and the next hit is examined.
+                    Collider hitCollider = hitInfo.collider;
+                    armor armorComponent = (armor)hitCollider.GetComponent(typeof(armor));
+                    if ((armorComponent == null) || (hitCollider.attachedRigidbody == null))
                     {
                         continue;
                     }
+                    // The armor value's type belongs to the armor component, so comparisons with
+                    // it stay late-bound.
+                    object armorValue = RuntimeServices.GetProperty(armorComponent, "armor");
                     // Maps the angle between surface normal and velocity to a factor: head-on
                     // (180°) gives (180-90)/90 = 1, grazing (90°) gives 0.
-                    float impactAngle = (Vector3.Angle((Vector3)RuntimeServices.GetProperty(hitInfo, "normal"), this.rigidbody.velocity) - 90) / 90;
+                    float impactAngle = (Vector3.Angle(hitInfo.normal, this.rigidbody.velocity) - 90) / 90;
                     // Example: mass 2 and speed 100 head-on give 0.5*2*100*1 = 100; at 135° the
                     // factor is 0.5 and the force 50. The result is compared with the armor value.
                     float impactForce = 0.5f * this.rigidbody.mass * this.rigidbody.velocity.magnitude * impactAngle;
@@ -97,28 +93,30 @@
                         // The penetration effect appears on the first penetrating hit of a
                         // contact, and after that only when an already penetrated shell reaches
                         // the last hit of this step's list.
-                        if ((!(this.penetrated)) || ((this.penetrated == penetrationIndicator) && (i == (sortedHits.length - 1))))
+                        if ((!this.penetrated) || (i == (sortedHits.Length - 1)))
                         {
                             if (Network.isServer)
                             {
-                                Network.Instantiate(this.pen, (Vector3)RuntimeServices.GetProperty(hitInfo, "point"), this.rigidbody.rotation, 0);
+                                Network.Instantiate(this.pen, hitInfo.point, this.rigidbody.rotation, 0);
                             }
                         }
                         this.penetrated = true;
-                        if (RuntimeServices.ToBool(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(hitInfo, "transform"), "root"), "GetComponent", new object[] { typeof(DamageHandler) })))
-                        {
-                            RuntimeServices.SetProperty(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(hitInfo, "transform"), "root"), "GetComponent", new object[] { typeof(DamageHandler) }), "previousHitter", this.owner);
-                        }
-                        UnityRuntimeServices.Invoke(armorComponent, "SendMessage", new object[] { "PenetratingHit" }, typeof(MonoBehaviour));
-                        if (RuntimeServices.ToBool(RuntimeServices.GetProperty(RuntimeServices.GetProperty(hitInfo, "collider"), "active")))
+                        Transform hitRoot = hitInfo.transform.root;
+                        Component damageHandler = hitRoot.GetComponent(typeof(DamageHandler));
+                        if (damageHandler)
+                        {
+                            RuntimeServices.SetProperty(damageHandler, "previousHitter", this.owner);
+                        }
+                        armorComponent.SendMessage("PenetratingHit");
+                        if (RuntimeServices.ToBool(RuntimeServices.GetProperty(hitCollider, "active")))
                         {
                             // The physics engine stops colliding the shell with this collider, so
                             // it passes through the armor it beat.
-                            Physics.IgnoreCollision(((Collider)(RuntimeServices.Coerce(this.collider, typeof(Collider)))), ((Collider)(RuntimeServices.Coerce(RuntimeServices.GetProperty(hitInfo, "collider"), typeof(Collider)))));
+                            Physics.IgnoreCollision(this.collider, hitCollider);
                         }
                         // The collider is also registered in DontGoThroughThings' ignoreArray,
                         // alongside the physics ignore above.
-                        UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(this.GetComponent(typeof(DontGoThroughThings)), "ignoreArray"), "Add", new object[] { RuntimeServices.GetProperty(hitInfo, "collider") }, typeof(MonoBehaviour));
+                        UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(this.GetComponent(typeof(DontGoThroughThings)), "ignoreArray"), "Add", new object[] { hitCollider }, typeof(MonoBehaviour));
                         // Only armor stronger than penetrationAbility slows the shell: velocity is
                         // multiplied by penetrationAbility divided by the armor value. Weaker
                         // armor leaves the speed unchanged.
@@ -126,15 +124,15 @@
                         {
                             this.rigidbody.velocity = (Vector3)RuntimeServices.InvokeBinaryOperator("op_Multiply", this.rigidbody.velocity, RuntimeServices.InvokeBinaryOperator("op_Division", this.penetrationAbility, armorValue));
                         }
-                        if (RuntimeServices.ToBool(RuntimeServices.GetProperty(hitInfo, "rigidbody")))
+                        if (hitInfo.rigidbody)
                         {
                             MonoBehaviour.print("piip");
                             // The push follows the shell's current, possibly reduced, direction
                             // with fixed magnitude impactForceMagnitude and is applied at the hit
                             // point through the root's TankController.
                             Vector3 impactVelocity = this.rigidbody.velocity.normalized * this.impactForceMagnitude;
-                            object impactPoint = RuntimeServices.GetProperty(hitInfo, "point");
-                            UnityRuntimeServices.Invoke(RuntimeServices.Invoke(RuntimeServices.GetProperty(RuntimeServices.GetProperty(hitInfo, "transform"), "root"), "GetComponent", new object[] { typeof(TankController) }), "OnHit", new object[] { impactVelocity, impactPoint }, typeof(MonoBehaviour));
+                            Component tankController = hitRoot.GetComponent(typeof(TankController));
+                            UnityRuntimeServices.Invoke(tankController, "OnHit", new object[] { impactVelocity, hitInfo.point }, typeof(MonoBehaviour));
                         }
                     }
                     else
@@ -144,15 +142,15 @@
                         {
                             if (Network.isServer)
                             {
-                                Network.Instantiate(this.sparks, (Vector3)RuntimeServices.GetProperty(hitInfo, "point"), this.rigidbody.rotation, 0);
+                                Network.Instantiate(this.sparks, hitInfo.point, this.rigidbody.rotation, 0);
                             }
                         }
                         // Stops raycasting on later steps until OnCollisionExit runs.
                         this.ricochet = true;
-                        UnityRuntimeServices.Invoke(armorComponent, "SendMessage", new object[] { "GlancingHit" }, typeof(MonoBehaviour));
+                        armorComponent.SendMessage("GlancingHit");
                         // A shell that penetrated earlier in this contact and is now stopped is
                         // destroyed; an unpenetrated one stays as a ricochet.
-                        if (this.penetrated == penetrationIndicator)
+                        if (this.penetrated)
                         {
                             UnityEngine.Object.Destroy(this.gameObject);
                         }
@@ -212,51 +210,40 @@
     }
 
     /// <summary>
-    /// Selection sort: copies the hits into a list, then repeatedly removes the nearest remaining
-    /// one and appends it to the result. Example: distances 5, 2, 8 come out as 2, 5, 8. Equal
-    /// distances keep their input order, because only a strictly smaller distance replaces the
-    /// candidate. An empty input returns an empty array, and the cost grows with the square of the
-    /// hit count.
+    /// Returns the hits nearest first in a UnityScript array, for callers that work with that
+    /// type. The order is the one SortHitsByDistance produces.
     /// </summary>
     public virtual UnityScript.Lang.Array ArrangeHitsByDistance(RaycastHit[] rawHits)
     {
         UnityScript.Lang.Array hits = new UnityScript.Lang.Array();
-        {
-            RaycastHit[] tmp = rawHits;
-            for (int i = 0; i < tmp.Length; i++)
+        RaycastHit[] sorted = this.SortHitsByDistance(rawHits);
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            hits.Push(sorted[i]);
+        }
+        return hits;
+    }
+
+    /// <summary>
+    /// Insertion sort on a copy of the hits, nearest first. Example: distances 5, 2, 8 come out as
+    /// 2, 5, 8. Equal distances keep their input order, because a hit only moves past neighbours
+    /// that are strictly farther away. An empty input returns an empty array, and the input array
+    /// itself is left untouched.
+    /// </summary>
+    public virtual RaycastHit[] SortHitsByDistance(RaycastHit[] rawHits)
+    {
+        RaycastHit[] sorted = (RaycastHit[])rawHits.Clone();
+        for (int i = 1; i < sorted.Length; i++)
+        {
+            RaycastHit current = sorted[i];
+            int j = i - 1;
+            while ((j >= 0) && (sorted[j].distance > current.distance))
             {
-                RaycastHit rawHit = tmp[i];
-                hits.Push(rawHit);
+                sorted[j + 1] = sorted[j];
+                j--;
             }
-        }
-        UnityScript.Lang.Array tempHits;
-        int count;
-        tempHits = new UnityScript.Lang.Array();
-        count = hits.length;
-        for (; tempHits.length < count; )
-        {
-            RaycastHit currentClosestUnsortedHit;
-            int indexOfCurrentClosestUnsortedHit;
-            // Each pass starts from the first remaining hit; the inner loop swaps in any closer
-            // one.
-            currentClosestUnsortedHit = (RaycastHit)hits[0];
-            indexOfCurrentClosestUnsortedHit = 0;
-            {
-                int j;
-                for (j = 0; j < hits.length; j++)
-                {
-                    if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan", RuntimeServices.GetProperty(hits[j], "distance"), currentClosestUnsortedHit.distance)))
-                    {
-                        currentClosestUnsortedHit = (RaycastHit)hits[j];
-                        indexOfCurrentClosestUnsortedHit = j;
-                    }
-                }
-            }
-            // Removing the chosen hit shrinks the list by one per pass, so the outer loop ends
-            // after count passes.
-            hits.RemoveAt(indexOfCurrentClosestUnsortedHit);
-            tempHits.Add(currentClosestUnsortedHit);
-        }
-        return tempHits;
+            sorted[j + 1] = current;
+        }
+        return sorted;
     }
 }
